A key that is dropped or knocked off where nothing lies beneath it falls past the edge of the screen and is gone for good. Its velocity just keeps growing, nobody can reach it any more, and any lock in the level can no longer be opened short of dying and restarting. A key that leaves the playfield should come back to where it started. It should pause there and visibly blink for a moment so the player notices it returned, then behave normally again. Being grabbed, used up or reset should end that pause at once.

Right now, whenever a key is neither grabbed nor broken, `Update` scans the collisions for a wall, floor or platform it is landing on. If it finds none, it adds `gravity / 10` to `velocity` in the direction of `gravityDown` and then moves `rect.Y` by the truncated velocity. Nothing ever caps that motion or checks where the key ends up. Only a surface stops it, so with no surface below it falls forever.

Take a 480-pixel-high screen as an example. There `gravity` is 9 and the key is 24 pixels square. A key released at y 400 over an open gap gains 0.9 per frame. Within a few dozen frames its `rect.Top` is past 480, and from then on `rect.Y` only grows. The key never draws again and never overlaps the player, so the player can never grab it. Flipped gravity gives the same result upward, with `rect.Bottom` going below 0. The only way back today is `ResetPos`, which the world probably calls when the level restarts after a death. A lost key therefore forces the player to throw away a life.

The fix belongs in the key itself, because the key is what knows both where it started (`startPos`) and where it is now. I add a private check, `OutOfLevel`, that is true once the key lies wholly past either edge: `rect.Top > GameConst.ScreenHeight || rect.Bottom < 0`. I test both edges regardless of `gravityDown`. A key can only leave through the edge it is falling toward, and checking both costs nothing. It also covers a key that was moving one way when gravity flipped. There is no horizontal test. Falling never moves the key sideways, and the file uses nothing but `ScreenHeight`, so I would be guessing at a width constant.

When that check fires at the end of `Update`, a private `Respawn` puts `rect.Location` back to `startPos`, zeroes `velocity` and starts a countdown of `RespawnFrames` (60) frames. While the countdown runs, `Update` decrements it, keeps velocity at zero and returns before any gravity is applied. The key hovers at its start for about a second instead of dropping straight back down. That matters because `startPos` is wherever the level file placed it, often in mid-air above a ledge. Without the pause the key would appear and fall again in the same instant, and the player might never notice it came back.

To make the pause visible, `Draw` skips drawing during alternate stretches of `BlinkFrames` (6) frames while the countdown is above zero. The test is `(respawnTimer / BlinkFrames) % 2 == 1`. With the timer at 60 the key is drawn (quotient 10 is even). At 59 through 54 the quotient is 9, so it is hidden. At 53 through 48 it is 8, so it is shown, and so on until the timer reaches zero and the key is drawn steadily. The existing `broken` check still wraps everything, so a used-up key is never drawn, blinking or not.

I also expose a read-only `Respawning` property beside `Broken`, true while the countdown runs. It lets the world or a test ask about the state without reaching into the timer. I leave `IsGrabbed` and `Broken` untouched.

The player's grab test is `!k.IsGrabbed() && !k.Broken && key == null`, so a key can be picked up while it blinks. I think that is right. The key is at its start position, fully visible half the time, and refusing the grab would feel like a bug. So `GrabKey` clears the countdown. Otherwise a key grabbed mid-blink would keep blinking over the player's head, since `Update` returns early for grabbed keys before it ever reaches the countdown. `Destroy` clears it too, which keeps a broken key's state tidy. `ResetPos` clears it as well, so a level restart never leaves a key hovering or flickering at its start. `ReleaseKey` needs nothing: a released key goes back through `Update` and the check catches it if it leaves the screen again.

I considered just capping `velocity` at a terminal speed, which the unbounded growth also suggests. But a cap does not return the key. It only makes it fall slower into the void. Another option is clamping the key to the screen edge, but that would leave it lying on an invisible floor at the bottom of the screen. That contradicts the header comment's rule that keys rest only on walls, platforms and floors. Returning the key to `startPos` reuses the one position the key already stores for exactly this purpose, `ResetPos`.

The order inside `Update` needs some care. The off-screen check runs after `rect.Y += (int)velocity`, so it sees the position this frame produced. After a respawn, the `grabbed || broken` branch still comes first, so a held key is never moved by the respawn logic. The lever's `MoveUp`/`MoveDown`/`MoveLeft`/`MoveRight` still work during the pause. If a lever platform happens to sit under the start position and moves, the hovering key follows it as it would any riding key. That looks harmless.

One edge case: a level whose key starts above a bottomless gap will cycle forever. It falls, comes back, hovers, falls again. That is a level design issue, and it is still strictly better than losing the key after one fall. Nothing here touches how `ReadLevel` parses keys or how the constructor scales `startPos`, so saved levels load exactly as before. Every existing public member keeps its name and signature, so the world, lever and player code still compile unchanged.

I extend the `Update` summary comment with a sentence saying that a key leaving the screen returns to its start and waits there. The fields carry a short comment explaining the two constants and the timer.

A test should create a key near the bottom, call `Update` with an empty collision list until `Respawning` becomes true, and check that `Rect.Location` equals the original position. It should then call `Update` 60 more times and check that `Respawning` is false and the key starts to move again. Further checks: `GrabKey` during the pause makes `Respawning` false while `IsGrabbed()` is true, and `ResetPos` and `Destroy` both clear it as well.

@@ -14,6 +14,11 @@
         private double gravity = 9 * (GameConst.ScreenHeight / 480.0);
         private bool grabbed = false;
         private bool broken = false;
+
+        // Frames a key that left the screen waits at its start, blinking, before it falls again
+        private const int RespawnFrames = 60;
+        private const int BlinkFrames = 6;
+        private int respawnTimer = 0;
 
         public Key(Texture2D tex, int startLayer, int x, int y) : base(tex, startLayer)
         {
@@ -33,14 +38,28 @@
             get { return broken; }
         }
 
+        // True while a key that fell out of the level waits, blinking, at its starting place
+        public bool Respawning
+        {
+            get { return respawnTimer > 0; }
+        }
+
         /// <summary>
         /// Unless held, falls and lands as Enemy does, ending one pixel into the surface so that a
-        /// lever platform still sees it riding.
+        /// lever platform still sees it riding. A key that leaves the screen returns to its start
+        /// and waits there for a moment before falling again.
         /// </summary>
         public void Update(List<Object> collisions)
         {
             if (grabbed || broken)
             {
+                velocity = 0;
+                return;
+            }
+
+            if (respawnTimer > 0)
+            {
+                respawnTimer--;
                 velocity = 0;
                 return;
             }
@@ -71,6 +90,12 @@
             }
 
             rect.Y += (int)velocity;
+
+            // A key that fell past the edge of the screen would be lost for good, so bring it back
+            if (OutOfLevel())
+            {
+                Respawn();
+            }
         }
 
         // Back to its starting place, no longer held
@@ -79,6 +104,21 @@
             rect.Location = startPos;
             velocity = 0;
             grabbed = false;
+            respawnTimer = 0;
+        }
+
+        // Whether the key lies wholly past the top or bottom of the screen
+        private bool OutOfLevel()
+        {
+            return rect.Top > GameConst.ScreenHeight || rect.Bottom < 0;
+        }
+
+        // Returns the key to its start and holds it there while it blinks
+        private void Respawn()
+        {
+            rect.Location = startPos;
+            velocity = 0;
+            respawnTimer = RespawnFrames;
         }
 
         public bool IsGrabbed()
@@ -89,6 +129,7 @@
         public void GrabKey()
         {
             grabbed = true;
+            respawnTimer = 0;
         }
 
         public void ReleaseKey()
@@ -100,6 +141,7 @@
         {
             broken = true;
             grabbed = false;
+            respawnTimer = 0;
         }
 
         // Centres the key on x with its bottom at y
@@ -134,6 +176,12 @@
         {
             if (!broken)
             {
+                // Skip every other stretch of BlinkFrames frames while respawning
+                if (respawnTimer > 0 && (respawnTimer / BlinkFrames) % 2 == 1)
+                {
+                    return;
+                }
+
                 base.Draw(spriteBatch);
             }
         }
